The role table can list every role, every handbook role, and every role the shop sells up to a chapter, but none of these lists can be asked for one role type. The shop list also returns bare ids, and nothing says which types are on sale. Callers have to fetch everything and filter it themselves.

Let each of the three lists be narrowed to a role type, with 0 meaning all types under a public name, and provide the sorted, distinct types the shop sells by a given chapter. Existing calls must keep their results and order.

The role table answers three list questions: all roles, the roles whose HandBook flag is set, and the ids of roles with a positive Price and a MainChapter no later than a given chapter. For the first two there is also a companion query that reduces the list to its sorted, distinct Rtype values. So a caller can learn which types exist among formation or handbook roles, but cannot then ask for the roles of one of them. That second half of the question is left to whoever calls.

That gap already costs something. The bonus code takes the full formation list and applies its own Where on Rtype before picking an id, and the player code asks for shop roles by chapter alone. The shop case is the more awkward one, because the query returns a List<int> of ClassID values. Narrowing that by type means looking each id up again to read its Rtype, although the query had the whole template in hand a moment earlier.

The shop also has no type query at all. Formation and handbook both have one, so a type filter over shop roles would have to be built from ids by the caller. I want the shop to match the other two: a list that can be narrowed, and the set of types worth offering. Without the second, a caller would probably offer types for which nothing is on sale yet.

The meaning of "all types" is already hinted at. The comment on GetRoleTypeTemplate says that an unknown type, such as 0 for everything, returns null. I take that as the convention and give it a public name, AllRoleTypes, with the value 0. A different marker such as -1 would put two conventions in one class, and a nullable int would force a caller that already holds 0 to translate it first. The comment can then point at the name, and the lookup itself does not change.

For the signatures I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks any use of the method as a delegate. With overloads the old forms stay exactly as they are and simply ask for AllRoleTypes. Each rule is then written once: the handbook flag is tested in one place and the shop rule in one place, so the narrowed and full versions cannot drift apart.

Another option is a dictionary from type to roles, built when the tables are loaded. I do not think it earns its place. It would be one more structure to rebuild on every reload, and it would not help the handbook and shop queries much, since they still need their own conditions. The present queries scan the table on each call, and one extra comparison per role keeps that shape.

The type test goes into a small private helper, which passes every role when the requested type is AllRoleTypes and otherwise compares Rtype. The Select, Distinct and OrderBy chain is already written out twice, and a shop version would make a third copy, so it moves into a helper too. That helper must return the chain without materialising it. Today the role list is copied when a type query is called and the sorting runs on enumeration, and the comment there says so; a plain method returning the LINQ expression keeps that true.

Take three roles in table order: 101 with type 3, Price 100 and MainChapter 1; 102 with type 1, Price 0 and MainChapter 1; 103 with type 3, Price 50 and MainChapter 4. Today GetAllFormation() gives 101, 102, 103, and a caller wanting type 3 has to filter that. With the new form, GetAllFormation(3) gives 101 and 103, GetAllFormation(1) gives 102, and GetAllFormation(0) gives all three in the same order as the call without an argument.

For the shop with the same roles, GetShopRoleByChapter(2) gives only 101 today, because 102 has no price and 103 opens too late. It still does. GetShopRoleByChapter(2, 3) gives 101 as well, and GetShopRoleByChapter(2, 1) gives an empty list. The shop type query gives just 3 for chapter 2, so type 1 is not offered even though a role of that type exists. For chapter 4 the ids become 101 and 103, while the types are still the single value 3.

A type that no role carries, including a negative one, gives an empty list and not null, which suits callers that loop or count. A role whose own Rtype is 0 cannot be singled out, because 0 asks for everything; given the existing comment, 0 is probably not used as a real type, but the data in role.csv should be checked for it. For the same reason I leave the bonus code alone: its Where with a Bonusid of 0 matches only roles of type 0, whereas the new call would match every role, so moving it over needs a separate look.

Order and ownership need care. Where keeps the order of the source, so routing the old formation call through the filtered one still follows the dictionary's enumeration. Every list still ends in ToList, so a caller can sort or trim its result without touching the table. The shop helper also returns a copied list of templates, which makes the shop type query fix its set of roles at the call, just as the other two do.

A test should pin the old calls against the new ones with 0, comparing sequences and not just counts. It should check that a type filter combines with the handbook flag and with both shop conditions, including a role whose MainChapter equals the requested chapter, which counts as on sale. It should also cover an unused type giving an empty list, and shop types coming back ascending without repeats. The summary at the top of the class describes the list and type queries, so it needs to mention the narrowing too.

@@ -3,7 +3,8 @@
  * role_level.csv, and answers lookups and filtered lists over the roles. Init must run first; it
  * registers the enums the rows use and registers itself as the reload action for all three files,
  * then rebuilds every table. The list queries scan the role table on each call, and the type
- * queries reduce it to sorted, distinct Rtype values.
+ * queries reduce it to sorted, distinct Rtype values. Every list query (formation, handbook and
+ * shop) can be narrowed to a single Rtype, where AllRoleTypes keeps the roles of every type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     public class RoleDataD
     {
         public static RoleDataD Instance = new RoleDataD();
+
+        /// <summary>
+        /// 按类型筛选角色时，表示全部类型
+        /// </summary>
+        public const int AllRoleTypes = 0;
 
         private Dictionary<int, RoleTemplate> myRoleConfigs = new Dictionary<int, RoleTemplate>();
         private Dictionary<int, RoleTypeTemplate> myRoleTypeConfigs = new Dictionary<int, RoleTypeTemplate>();
@@ -68,7 +74,7 @@
         }
 
         /// <summary>
-        /// 未知类型（如0表示全部）返回null
+        /// 未知类型（如<see cref="AllRoleTypes"/>，即0，表示全部）返回null
         /// </summary>
         public RoleTypeTemplate GetRoleTypeTemplate(int rtype)
         {
@@ -96,27 +102,43 @@
 
         public List<RoleTemplate> GetAllFormation()
         {
+            return GetAllFormation(AllRoleTypes);
+        }
+
+        /// <summary>
+        /// 指定类型的角色；rtype为0表示全部，没有角色的类型返回空列表
+        /// </summary>
+        public List<RoleTemplate> GetAllFormation(int rtype)
+        {
             // ToList makes a new list on each call, so callers can change it without touching the
             // table; its order follows the dictionary's enumeration.
-            return myRoleConfigs.Values.ToList();
+            return myRoleConfigs.Values.Where(t => IsOfType(t, rtype)).ToList();
         }
 
         public IEnumerable<int> GetAllFormationType()
         {
             // The role list is copied when the method is called, while the distinct sorting runs
             // when the result is enumerated. For example, roles of types 3, 1 and 3 give 1 then 3.
-            return GetAllFormation().Select(t => t.Rtype).Distinct().OrderBy(t => t);
+            return GetSortedTypes(GetAllFormation());
         }
 
         public List<RoleTemplate> GetAllHandBook()
         {
+            return GetAllHandBook(AllRoleTypes);
+        }
+
+        /// <summary>
+        /// 图鉴中指定类型的角色；rtype为0表示全部，没有角色的类型返回空列表
+        /// </summary>
+        public List<RoleTemplate> GetAllHandBook(int rtype)
+        {
             // Keeps only roles whose HandBook flag is set.
-            return myRoleConfigs.Values.Where(t => t.HandBook).ToList();
+            return myRoleConfigs.Values.Where(t => t.HandBook && IsOfType(t, rtype)).ToList();
         }
 
         public IEnumerable<int> GetAllHandBookType()
         {
-            return GetAllHandBook().Select(t => t.Rtype).Distinct().OrderBy(t => t);
+            return GetSortedTypes(GetAllHandBook());
         }
 
         /// <summary>
@@ -124,9 +146,42 @@
         /// </summary>
         public List<int> GetShopRoleByChapter(int chapter)
         {
+            return GetShopRoleByChapter(chapter, AllRoleTypes);
+        }
+
+        /// <summary>
+        /// 商店出售的指定类型的角色；rtype为0表示全部，没有角色的类型返回空列表
+        /// </summary>
+        public List<int> GetShopRoleByChapter(int chapter, int rtype)
+        {
+            return GetShopRoles(chapter).Where(t => IsOfType(t, rtype)).Select(t => t.ClassID).ToList();
+        }
+
+        /// <summary>
+        /// 商店出售的角色的类型，去重并按升序排列
+        /// </summary>
+        public IEnumerable<int> GetShopRoleTypeByChapter(int chapter)
+        {
+            return GetSortedTypes(GetShopRoles(chapter));
+        }
+
+        private List<RoleTemplate> GetShopRoles(int chapter)
+        {
             // Same shop rule as the equipment query: a positive Price and a MainChapter no later
             // than chapter.
-            return myRoleConfigs.Values.Where(t => t.Price > 0 && t.MainChapter <= chapter).Select(t => t.ClassID).ToList();
+            return myRoleConfigs.Values.Where(t => t.Price > 0 && t.MainChapter <= chapter).ToList();
+        }
+
+        private static bool IsOfType(RoleTemplate role, int rtype)
+        {
+            // AllRoleTypes lets every role through, whatever its own Rtype is.
+            return rtype == AllRoleTypes || role.Rtype == rtype;
+        }
+
+        private static IEnumerable<int> GetSortedTypes(List<RoleTemplate> roles)
+        {
+            // Left lazy on purpose: the sorting runs when the caller enumerates the result.
+            return roles.Select(t => t.Rtype).Distinct().OrderBy(t => t);
         }
     }
 }
